RefreshFocusedControlAsync is hard to follow because it spells out the same things again and again. The view's content is fetched separately for almost every check, the step that targets the view itself is written out in full in three places, and the grid set-up sits in the middle of the branching. A maintainer has to compare long, nearly identical lines to see which case does what. Please simplify the method so that the decision between grid, empty and control-field cases reads clearly and each repeated piece exists once. What the refresh does in every case, and in what order, must stay the same.

The method chooses between two situations. Either one of the two sides, focusedControl and the view's content, is a VelrinexGrid or null, or both are something else, in which case only a pair of VelrinexControlField objects goes any further. That is a small decision, but it is hard to see, because the content is never held in a variable. The expression ContentAccessor.Invoke(this, ContentAccessor.Instance) is written five times: twice in the opening condition, once as an argument to Elderberry.Invoke, once for the grid cast and once in the control-field check.

The second repetition is the TagIndex.Invoke call that passes this and null with TagIndex.Primary. It stands in the non-grid path, in the path where StringOps.Invoke matches, and in the path for isSearchActive. The grid path has a call of almost the same shape that passes grid instead of this. To find out whether the three are really the same, a reader has to compare them argument by argument, and anyone who changes one has to remember the other two.

The obvious move is to read everything once at the top and use locals throughout. For the content that is right only up to the first await. The opening condition, the arguments of Elderberry.Invoke and the control-field check all run before anything has been awaited on their path, so they can share one local. The grid cast is different: it comes after the awaited Elderberry.Invoke call, and that step receives the content as an argument, so the content has probably had a chance to change by then. The present code reads it afresh at that point, and I keep that second read, with a comment saying why, so that nobody folds it into the local later.

The same reasoning decides what I do with InstanceHolder167.Invoke(this, InstanceHolder167.Instance01). It is by far the most frequent expression, and a single local for it is tempting. Yet most of its uses are separated by awaits, and each one currently fetches the value at the moment it is needed. Holding the first value across all of them would be a change in behaviour, even if probably a harmless one. I leave those expressions as they are and get my simplification from pieces that can be shared without touching when anything is read.

For the opening condition I want a small predicate that answers whether one side is a grid or null, applied to focusedControl and to the content. The present condition is a plain chain of four alternatives, so grouping them by side instead of by kind gives the same truth value. Taking an object parameter keeps it independent of the declared type of either side. The content is now read before focusedControl is tested, but it was read on every path already, since even a grid in focus led to the read inside the Elderberry.Invoke arguments.

The view step becomes one private async method that awaits exactly the call used today and fetches the InstanceHolder167 value inside itself, so it is still evaluated when the step starts. The six grid statements move together into a method that takes the grid. They need only the grid and the view, and their order matters, so they go across untouched, including the awaits between them. The non-grid branch stays inline: it is short, and it belongs with the other paths that run the step on the view.

Two inputs show that the outcome holds. With a VelrinexControlField in focus and null content, the present condition fails its first three tests and succeeds on the fourth; Elderberry.Invoke gets null for the content, and if the content is still null afterwards the cast gives null and the non-grid path runs. Under the new lines the predicate is false for the field and true for null, the same arguments go to Elderberry.Invoke, and the type test on null fails, so the same path runs. With control fields on both sides, the content is read three times today before the string comparison, and once afterwards, and the comparison is reached either way.

A grid in focus with a control field as content is the case most easily broken. It enters the first branch because of the focused side, but must not be set up as a grid, since the content is not one. Testing the freshly read content with a type pattern keeps that, and the comment there has to change because it speaks of an as cast that no longer exists. The pattern form is already used elsewhere in the program, where the desktop tests its own Content for a VelrinexDetailViewEx, so it brings in no new language level.

Extra async methods do not alter failures or timing in a way that matters here. An exception from the view step or from the grid set-up is stored in the returned task and rethrown at the await in the caller, and no await gains a ConfigureAwait call, so continuations go on resuming where they do now. In the search path isSearchActive must still become false before the step starts, and that assignment stays directly ahead of the call. The class is partial, so the new private names still have to be checked against its other parts; I pick descriptive ones to make a clash unlikely.

A test should pin down the branch choice for each pairing of grid, control field and null, including the mixed pairing that does nothing. The most valuable case replaces the content while the Elderberry.Invoke step is pending and expects the new content to decide between grid set-up and the non-grid path, because that is what a careless merge of the two reads would lose. Another should check that a match in the string comparison runs the view step once and leaves isSearchActive alone, while the search path clears the flag before the step begins.

@@ -24,30 +24,25 @@
     {
         private async Task RefreshFocusedControlAsync()
         {
+            // This value only holds until the first await. Code that runs after one has to read the
+            // content again.
+            object content = ContentAccessor.Invoke(this, ContentAccessor.Instance);
+
             // This branch is taken when either side is a grid or either is null. For example, a
             // control field in focus with null content lands here and then takes the else path.
-            if (focusedControl is VelrinexGrid
-                || ContentAccessor.Invoke(this, ContentAccessor.Instance) is VelrinexGrid
-                || focusedControl == null
-                || ContentAccessor.Invoke(this, ContentAccessor.Instance) == null)
+            if (IsGridOrNull(focusedControl) || IsGridOrNull(content))
             {
-                await Elderberry.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), focusedControl as UIElement, ContentAccessor.Invoke(this, ContentAccessor.Instance) as UIElement, Elderberry.Secondary);
+                await Elderberry.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), focusedControl as UIElement, content as UIElement, Elderberry.Secondary);
 
-                // The as cast gives null whenever the content is not a grid, even when only the
-                // focused control is one, so that case goes to the else path.
-                VelrinexGrid grid = ContentAccessor.Invoke(this, ContentAccessor.Instance) as VelrinexGrid;
-                if (grid != null)
+                // The content is read again because it may have changed during the await. If it is
+                // not a grid, the else path is taken, even when the focused control is one.
+                if (ContentAccessor.Invoke(this, ContentAccessor.Instance) is VelrinexGrid grid)
                 {
-                    await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), grid, null, TagIndex.Primary);
-                    await ImageEncoder.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), null, false, ImageEncoder.Slot02);
-                    await BindingFactory2.Invoke(grid, true, false, BindingFactory2.Instance);
-                    await SingletonHolder67.Invoke(this, grid, SingletonHolder67.Instance06);
-                    InstanceHolder795.Invoke(ChildAccessor.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), ChildAccessor.Instance), string.Empty, InstanceHolder795.Instance12);
-                    InstanceHolder664.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), true, InstanceHolder664.Instance04);
+                    await SetUpGridContentAsync(grid);
                 }
                 else
                 {
-                    await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), this, null, TagIndex.Primary);
+                    await RunStepOnViewAsync();
                     await ImageEncoder.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), null, false, ImageEncoder.Slot02);
                     // A null collection is allowed here because the helper checks for null.
                     ClearDashboardVariables(VariableCollectionProvider.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), VariableCollectionProvider.Instance));
@@ -61,13 +56,13 @@
 
             // Only a pair of control fields goes on. Any other mix, such as a field in focus with
             // other non-grid content, does nothing.
-            if (!(focusedControl is VelrinexControlField) || !(ContentAccessor.Invoke(this, ContentAccessor.Instance) is VelrinexControlField))
+            if (!(focusedControl is VelrinexControlField) || !(content is VelrinexControlField))
                 return;
 
             // On a match it returns straight away and leaves the search flag as it was.
             if (StringOps.Invoke(StateHolder632.Invoke(StateHolder04.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), StateHolder04.Holder04Slot01), StateHolder632.Instance), NameLookup.Invoke(62032, NameLookup.SharedInstance1), StringOps.Default))
             {
-                await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), this, null, TagIndex.Primary);
+                await RunStepOnViewAsync();
                 return;
             }
 
@@ -76,8 +71,37 @@
                 // The flag is cleared before the await, so a call that runs while the step is
                 // pending sees false and does not repeat it.
                 isSearchActive = false;
-                await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), this, null, TagIndex.Primary);
+                await RunStepOnViewAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns true when one side of the refresh is a grid or is not there at all.
+        /// </summary>
+        private static bool IsGridOrNull(object control)
+        {
+            return control is VelrinexGrid || control == null;
+        }
+
+        /// <summary>
+        /// Runs the shared step with this view, rather than a grid, as its target.
+        /// </summary>
+        private async Task RunStepOnViewAsync()
+        {
+            await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), this, null, TagIndex.Primary);
+        }
+
+        /// <summary>
+        /// Sets up the given grid as the content of the view.
+        /// </summary>
+        private async Task SetUpGridContentAsync(VelrinexGrid grid)
+        {
+            await TagIndex.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), grid, null, TagIndex.Primary);
+            await ImageEncoder.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), null, false, ImageEncoder.Slot02);
+            await BindingFactory2.Invoke(grid, true, false, BindingFactory2.Instance);
+            await SingletonHolder67.Invoke(this, grid, SingletonHolder67.Instance06);
+            InstanceHolder795.Invoke(ChildAccessor.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), ChildAccessor.Instance), string.Empty, InstanceHolder795.Instance12);
+            InstanceHolder664.Invoke(InstanceHolder167.Invoke(this, InstanceHolder167.Instance01), true, InstanceHolder664.Instance04);
         }
 
         /// <summary>
